When the context falls back to the environment for its connection, the connection string can be changed per deployment but the database server version cannot: it is always the built-in MariaDB one. Deployments on another MariaDB or MySQL release need to state theirs through an optional PELREZA_MFA_DB_SERVER_VERSION variable. Unset or blank must keep today's version, and an unreadable value should fail with a clear error.

In the environment fallback, a non-blank connection string goes to UseMySql together with MariaDbVersion. The connection string is the deployment's choice, but the second argument is the same whatever server that string points at. The provider relies on that version to decide which SQL features it may use, so a server that is older, newer or of the other family can get SQL chosen for a different one. The only way round it today is to build the options elsewhere and pass them to the constructor, which gives up the fallback altogether.

I want a second, optional variable that sits beside the connection string. Detecting the version from the server is the obvious alternative, but the comment above the call says the version is given explicitly so that the Pomelo provider does not have to detect it. Detection would also mean opening a connection while the context is being configured. An explicit value keeps that property. Pomelo already has a parser for version strings, so I use ServerVersion.TryParse and do not invent a format.

Take a valid connection string with the new variable set to 10.6.12-mariadb. Under the present lines the variable has no effect and UseMySql receives MariaDbVersion; under the new ones it receives MariaDB 10.6.12. With the variable set to latest, the present lines again use MariaDbVersion, while the new ones throw an InvalidOperationException that names the variable and repeats the value. Falling back quietly there would hide a typo behind exactly the mismatch the setting is meant to cure. Unset, empty or whitespace-only values return MariaDbVersion, so existing deployments keep the version they have. One trap deserves a comment: a bare number such as 10.6.12 is taken as MySQL, so MariaDB needs its suffix.

The version is only looked up inside the branch that has a usable connection string. A context with a blank connection string therefore still ends up without a provider, and a bad version value does not change that failure into another one. Contexts that receive configured options never reach this code. AdminUserService takes its context as a constructor argument, so it is probably served by dependency injection and unaffected, though how that registration is done still has to be checked. The constructor comments speak of a single environment variable, so they need to say which one decides whether there is a provider, and that neither is read when options are supplied. The lookup is a private instance method, so it works whether MariaDbVersion is a static or an instance member.

Tests should pin down the version in the resulting options for an unset variable, a blank one, a MariaDB string and a MySQL string such as 8.0.36. One more should expect the exception for latest and check that its message contains the variable name. Another should pass options in while the variable holds rubbish and expect no error. None of these needs a running server, but they change process-wide environment variables, so they should restore them and not run in parallel.

@@ -13,8 +13,9 @@
 {
     /// <summary>
     /// With this constructor nothing is configured up front, so OnConfiguring must supply the
-    /// provider. If the environment variable is unset or blank, the context ends up with no
-    /// database provider, and EF Core fails on first use.
+    /// provider. If the connection string variable is unset or blank, the context ends up with no
+    /// database provider, and EF Core fails on first use. A second, optional variable states the
+    /// server version that goes with that connection string.
     /// </summary>
     public SolvoVexContext()
     {
@@ -22,7 +23,7 @@
 
     /// <summary>
     /// When options arrive here, for example from dependency injection, IsConfigured is true in
-    /// OnConfiguring, so the environment variable is never read.
+    /// OnConfiguring, so neither environment variable is read.
     /// </summary>
     public SolvoVexContext(DbContextOptions<SolvoVexContext> options)
         : base(options)
@@ -90,11 +91,34 @@
             // passing a bad connection string to UseMySql.
             if (!string.IsNullOrWhiteSpace(connectionString))
             {
-                // MariaDbVersion gives the server version explicitly, so the Pomelo provider does
-                // not have to detect it.
-                optionsBuilder.UseMySql(connectionString, MariaDbVersion);
+                // The server version is always given explicitly, so the Pomelo provider does not
+                // have to detect it.
+                optionsBuilder.UseMySql(connectionString, ResolveServerVersion());
             }
         }
     }
 
+    /// <summary>
+    /// Gives the server version for the environment fallback: the one stated in
+    /// PELREZA_MFA_DB_SERVER_VERSION, or MariaDbVersion when that variable is unset or blank.
+    /// </summary>
+    private ServerVersion ResolveServerVersion()
+    {
+        var versionText = Environment.GetEnvironmentVariable("PELREZA_MFA_DB_SERVER_VERSION");
+        if (string.IsNullOrWhiteSpace(versionText))
+        {
+            return MariaDbVersion;
+        }
+
+        // MariaDB needs its suffix, as in "10.6.12-mariadb". A bare number is taken as MySQL.
+        if (!ServerVersion.TryParse(versionText, out var serverVersion))
+        {
+            // Falling back here would hide a typo and generate SQL for the wrong server.
+            throw new InvalidOperationException(
+                $"PELREZA_MFA_DB_SERVER_VERSION is not a valid server version: '{versionText}'.");
+        }
+
+        return serverVersion;
+    }
+
 }
